The progress tests check saved data in only one direction. They confirm that a guide win writes GuideStage 1 and that a hand-saved set of values comes back after a restart. Nothing checks what a restart then does with that progress. A finished guide could start again, a saved Boss level could come back with the wrong background or position, and gold picked up in a replayed round could be lost. Cover these restart paths. The long guide walkthrough should also be reusable, so a second test can win the guide without copying it.

The guide test already carries most of what I need. It starts in guide mode with a one-second prepare time and a 14-second level. It checks that the camera follows the AI seeker and that the player is held. It then drives the seeker through two guide points with a frame loop of up to 12 * 30 frames, each point reached within 1.5 units. Finally it moves the seeker to a corner and runs LevelTime to a win. The win saves GuideStage 1, which the test reads by parsing the PlayerData JSON from PlayerPrefs. The test stops there. It never shows that the saved stage has any effect.

SavedProgress_SurvivesRestart covers the other half. It changes gold, skins, pets, level, joystick size and audio through Tuning, calls SavePlayerData, restarts with Start(keepPrefs: true) and reads everything back. It never restarts after a real round, though. Every value comes from a direct Tuning call or a direct Data assignment. A restart after a guide win, after moving to the next level, or after collecting coins in a round is untested.

The gap, then, is progress that a round produces and that has to carry into the next session. There are three such cases: the finished guide, the level reached along with its background, and gold picked up during play. I want one new test for each. All of them follow the same pattern as the saved-progress test: reach a state by playing, save, Start(keepPrefs: true), and check the scene.

For the guide, I have to win the guide round a second time, and the walkthrough is the longest part of the file. Copying the frame loop, the point list and the corner placement into a second test would leave two copies of the 1.5-unit distance and the 12-second limit. I will move everything from the point list through the win into a private WinGuideRound helper. The helper fetches the seeker itself with Level.GetAISeeker(). That avoids naming the seeker's type, which this file never writes out, and the level probably hands back the same seeker each time. Every check moves with the code. The helper still asserts two points reached, the camera back on the player, and the win panel active. The original test keeps its camera-on-seeker check, the held-input check, the absent play-again button and the saved GuideStage. Nothing is loosened. The comment about 30 steps a second and the list of frames moves into the helper's summary, so it still sits next to the loop it describes.

The JSON read appears once today, and it will be needed several more times. I will add a SavedData helper that parses PlayerPrefs "PlayerData" into a PlayerDataEntity. The existing guide assertion will use it. The only field I will read from it is GuideStage, which is the one field the file already relies on. I will not assume the JSON layout of any other field.

The new guide test wins the guide exactly as before and checks that SavedData().GuideStage is 1. It then restarts with keepPrefs. After the restart it expects GuideManager.IsGuide to be false and Data.GuideStage to still be 1. After Play and a tenth of a second, it expects the camera on Player.transform rather than the seeker. Half a second of Walk(1, 0, 0.5f) must move the player. This is the exact opposite of the held-input check in the guide test, where the same walk leaves the position unchanged. The two tests compare well on the same input. In the guide round, walking leaves start equal to the player's position, and the camera follows the seeker. In the restarted round, the position must differ from start, and the camera follows the player from the start.

One caveat on that test. The guide flag is probably decided partly by Start's own guide parameter, which defaults to off. So IsGuide being false could come from the harness rather than from the saved stage. That is why the restarted test also checks input and camera. If the saved progress is read properly, those two behaviours show the round really is ordinary, which a flag check alone cannot.

For the level, the background test shows that starting at Data.Level 3 and pressing NextLevelBtn gives a Boss level with BG2 on the background renderers at InitPoint[1]. The new test records Data.Level and Level.Id after that press and saves. After the restart, it expects the same Data.Level and Level.Id, a Boss level type, and BG2 on every MeshRenderer under the BgController. I compare with the recorded values rather than writing 4 and 5, because nothing shown pins NextLevelBtn to exactly one step. The saved-progress comment does give the relation between Data.Level 1 and Level.Id 2, but I do not need it.

The interesting edge in the level test is position. Before the restart the level stood at InitPoint[1]. The rotation through the points appears to be scene state: PlayAgain moves 1 to 2 to 0. A fresh start at Data.Level 3 stands at InitPoint[0]. So I expect the restarted Boss level at InitPoint[0], not at the point used last. If that ever changes, meaning the point index starts being saved, the test will say so plainly. The renderers are fetched again here, after the restart, because the scene is rebuilt and the earlier array would belong to the old scene.

For gold, PlayAgain_BuildsTheLevelAtTheNextPoint already shows that after StartRound, PlayAgainBtn, Run(1), Play and Walk(1, 0, 1), the gold label reads 2 * Tuning.GoldCoin. The new test repeats that path, checks the label, records Data.Gold, saves and restarts. It then expects Data.Gold to equal the recorded value and goldLab to show it as text, in the same way the saved-progress test expects "500" after saving 500.

I deliberately do not assert that Data.Gold equals the label mid-round. The label may show the round's pickup before it is folded into Data, and I have nothing that settles this. Comparing against whatever Data.Gold holds at the moment of saving keeps the test honest. The label check after the restart still ties the display to the saved number.

To the saved-progress test I will add one check right after SavePlayerData: the stored JSON already carries GuideStage 1 before the restart reads it. That test later asserts Data.GuideStage is 1 after reading it back, so the value is already known to be 1. The new check places it in the saved data itself, not only in memory.

The header comment describes what these scene tests cover, so it gains a sentence for the restart cases. Nothing outside the file changes. I use only calls the file already makes in the same form: Start with keepPrefs and setup, StartRound, Play, Run, Walk, Place, Tuning.SavePlayerData, the resultPanel buttons, BgController.InitPoint, and JsonUtility with PlayerPrefs. Start(keepPrefs: true) is used without a setup delegate, as in the existing restart. The event bus test stays as it is.

@@ -4,7 +4,8 @@
  * through its own calls and buttons (Tuning, GameManager, resultPanel) and check Data,
  * PlayerPrefs, the scene and the UI. Start and StartRound take a setup delegate that changes
  * tuning or data before the scene is built. Start(keepPrefs: true) restarts while keeping what was
- * saved.
+ * saved. The restart tests play to a state, save it and restart, and check that a won guide, the
+ * level reached with its background, and gold collected in a round all come back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +48,39 @@
             Walk(1, 0, 0.5f);
             Assert.Equal(start, Player.transform.position);
 
-            var points = new[] { new Vector3(20, 0, 24), new Vector3(4, 0, 24) };
-            var reached = new List<int>();
-            // At 30 steps a second for at most 12 * 30 = 360 frames, that is 12 simulated seconds,
-            // the seeker must come within 1.5 of each point in order. The list reached holds the
-            // frame for each point.
-            for (var frame = 0; frame < 12 * 30 && reached.Count < 2; frame++)
-            {
-                Run(1 / 30f);
-                if (Vector3.Distance(seeker.transform.position, points[reached.Count]) < 1.5f)
-                {
-                    reached.Add(frame);
-                }
-            }
-
-            Assert.Equal(2, reached.Count);
-            Run(0.1f);
-            // The camera returns to the player. With the seeker moved to a corner, running
-            // LevelTime ends in a win with no play-again button, and GuideStage 1 is saved in the
-            // PlayerData JSON.
+            // The seeker walks the guide points and the round is won, with no play-again button,
+            // and GuideStage 1 is saved in the PlayerData JSON.
+            WinGuideRound();
+            Assert.False(UI.resultPanel.PlayAgainBtnGO.activeSelf);
+            Assert.Equal(1, SavedData().GuideStage);
+        }
+
+        [Fact]
+        public void Guide_OnceWon_IsNotStartedAgain_AfterRestart()
+        {
+            // The guide is won as above, which saves GuideStage 1.
+            Start(guide: true, setup: () =>
+            {
+                Tuning.PrepareTime = 1;
+                Tuning.LevelTime = 14;
+            });
+            Play();
+            Run(0.1f);
+            Assert.Same(Level.GetAISeeker().transform, CameraManager.Instance.TargetTrans);
+            WinGuideRound();
+            Assert.Equal(1, SavedData().GuideStage);
+
+            // A restart that keeps the saved stage is an ordinary round: the guide is off, the
+            // camera follows the player, and half a second of walking moves it.
+            Start(keepPrefs: true);
+            Assert.False(GuideManager.IsGuide);
+            Assert.Equal(1, Data.GuideStage);
+            Play();
+            Run(0.1f);
             Assert.Same(Player.transform, CameraManager.Instance.TargetTrans);
-            Place(seeker, 25, -25, 30, -30);
-            Run(Tuning.LevelTime);
-            Assert.True(UI.resultPanel.winPanel.gameObject.activeSelf);
-            Assert.False(UI.resultPanel.PlayAgainBtnGO.activeSelf);
-            Assert.Equal(1, JsonUtility.FromJson<PlayerDataEntity>(PlayerPrefs.GetString("PlayerData")).GuideStage);
+            var start = Player.transform.position;
+            Walk(1, 0, 0.5f);
+            Assert.NotEqual(start, Player.transform.position);
         }
 
         [Fact]
@@ -90,6 +99,8 @@
             Tuning.ChanageAudio();
             Data.Key = 2;
             Tuning.SavePlayerData();
+            // The stored JSON already holds the guide stage before the restart reads it back.
+            Assert.Equal(1, SavedData().GuideStage);
 
             Start(keepPrefs: true);
 
@@ -171,6 +182,30 @@
         }
 
         [Fact]
+        public void LevelBackground_AfterRestart_BossLevelKeepsBG2_StandsAtFirstPoint()
+        {
+            // Data.Level 3 moves on to the Boss level, which is saved and read back by a restart.
+            Start(setup: () => Data.Level = 3);
+            UI.resultPanel.NextLevelBtn();
+            Assert.Equal(LevelType.Boss, GameManager.Instance.LevelType);
+            var level = Data.Level;
+            var id = Level.Id;
+            Tuning.SavePlayerData();
+
+            Start(keepPrefs: true);
+
+            // The restart builds the same Boss level with BG2 on every background renderer. The
+            // point in use is not saved, so a fresh scene stands at InitPoint[0] again, not at
+            // InitPoint[1] where the level stood before.
+            var bg = GameManager.Instance.BgController;
+            Assert.Equal(level, Data.Level);
+            Assert.Equal(id, Level.Id);
+            Assert.Equal(LevelType.Boss, GameManager.Instance.LevelType);
+            Assert.All(bg.GetComponentsInChildren<MeshRenderer>(), r => Assert.Equal("BG2", r.sharedMaterial.name));
+            Assert.Equal(bg.InitPoint[0].position, Level.transform.position);
+        }
+
+        [Fact]
         public void PlayAgain_BuildsTheLevelAtTheNextPoint_WhereTheRoundPlays()
         {
             // After PlayAgain, the level is rebuilt at InitPoint[1] and the player stands 12 units
@@ -194,5 +229,62 @@
                 Assert.True(Mathf.Abs(offset.x) < 30 && Mathf.Abs(offset.z) < 30, ai.name + " at " + ai.transform.position);
             });
         }
+
+        [Fact]
+        public void RoundGold_CollectedAfterPlayAgain_SurvivesRestart()
+        {
+            // Two gold coins picked up in the replayed round show on the gold label. The gold held
+            // in Data when it is saved comes back after a restart, in Data and on the label.
+            StartRound(() => Tuning.LevelTime = 10);
+            UI.resultPanel.PlayAgainBtn();
+            Run(1);
+            Play();
+            Walk(1, 0, 1);
+            Assert.Equal((2 * Tuning.GoldCoin).ToString(), UI.goldLab.text);
+            var gold = Data.Gold;
+            Tuning.SavePlayerData();
+
+            Start(keepPrefs: true);
+
+            Assert.Equal(gold, Data.Gold);
+            Assert.Equal(gold.ToString(), UI.goldLab.text);
+        }
+
+        /// <summary>
+        /// Finishes a guide round whose camera already follows the AI seeker. At 30 steps a second
+        /// for at most 12 * 30 = 360 frames, that is 12 simulated seconds, the seeker must come
+        /// within 1.5 of each guide point in order. The list reached holds the frame for each
+        /// point. The camera then returns to the player, and with the seeker moved to a corner,
+        /// running LevelTime ends in a win.
+        /// </summary>
+        private void WinGuideRound()
+        {
+            var seeker = Level.GetAISeeker();
+            var points = new[] { new Vector3(20, 0, 24), new Vector3(4, 0, 24) };
+            var reached = new List<int>();
+            for (var frame = 0; frame < 12 * 30 && reached.Count < 2; frame++)
+            {
+                Run(1 / 30f);
+                if (Vector3.Distance(seeker.transform.position, points[reached.Count]) < 1.5f)
+                {
+                    reached.Add(frame);
+                }
+            }
+
+            Assert.Equal(2, reached.Count);
+            Run(0.1f);
+            Assert.Same(Player.transform, CameraManager.Instance.TargetTrans);
+            Place(seeker, 25, -25, 30, -30);
+            Run(Tuning.LevelTime);
+            Assert.True(UI.resultPanel.winPanel.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Reads the PlayerData JSON saved in PlayerPrefs.
+        /// </summary>
+        private static PlayerDataEntity SavedData()
+        {
+            return JsonUtility.FromJson<PlayerDataEntity>(PlayerPrefs.GetString("PlayerData"));
+        }
     }
 }
